The language selection in `LoadLocalizedText` is a long switch. Every case repeats the same append-and-break line, and the three Chinese variants share one suffix through stacked labels. Adding a language or checking which suffix a language gets means reading the whole block. The choice of suffix is also tangled with the loading itself, so it can't be checked for a given language without running a full load on a device set to that language.

The language-to-suffix mapping should read as one plain list and be kept apart from loading. The resulting file names must stay exactly as they are now.

Today `LoadLocalizedText` starts with a switch over `Application.systemLanguage`. Each case appends a short suffix to `fileName` and breaks. There are eleven suffixes. German gives "_deu", French "_fr", Italian "_it", Spanish "_sp", Danish "_dn", Finnish "_fn", Portuguese "_pt", Japanese "_jp", Korean "_ko" and Russian "_ru". ChineseSimplified, ChineseTraditional and Chinese fall through to "_ch". Any other language has no case and keeps the bare name. After that the method logs the language, builds a new dictionary and loads the asset.

The problem is structural, not behavioural. The real content of the switch is a table of pairs, but each pair costs two lines of boilerplate. The only thing that differs between cases is a string literal. That makes it easy to misread, for instance by noticing late that the Chinese labels have no break between them. It also makes a new language harder to add, though C# rejects a forgotten break at compile time.

There is a second issue. Choosing the name and loading the data live in one method, and the name depends on the device language read in place. The only way to see which asset a given language picks is to run the load on such a device.

I want the mapping to be data. I'll make it a private static readonly `Dictionary<SystemLanguage, string>` in the class, with one `{ language, suffix }` entry per line. The three Chinese variants become three entries that all map to "_ch". A small private static method then takes the base name and a `SystemLanguage`, looks the language up with `TryGetValue`, and returns the base name with the suffix appended. If the language is not in the table, it returns the base name unchanged.

`LoadLocalizedText` shrinks to one line that reassigns `fileName` from that helper, passing `Application.systemLanguage`. The language log, the fresh dictionary, the `LocalizationData.Load` call and the fill loop stay below it exactly as now.

I considered two other options. One is to keep the switch and just move it into a helper that returns the suffix. That separates the concerns but leaves the repetition in place. The other is an array indexed by the enum's integer value. That fails because `SystemLanguage` values are neither small nor contiguous in any way I want to rely on, and an index table would silently misbehave if the enum changed. A dictionary keyed by the enum avoids both problems, and the file already imports System.Collections.Generic for its existing dictionary. The helper takes the language as a parameter instead of reading `Application.systemLanguage` itself, so the mapping can be checked for any language without changing the device setting.

The explanatory comment above the switch has to move with the mapping. It says that "strings" on a German system becomes "strings_deu" and that unlisted languages, English included, keep the bare name. That is still true, so it goes above the table. The header comment at the top of the file says `LoadLocalizedText` picks a language-suffixed asset from the system language, and that stays accurate.

Take the call `GameManager` makes, `LoadLocalizedText("plumberStrings")`. On a German system the current switch hits the German case and `fileName` becomes "plumberStrings_deu". With the table, `TryGetValue` finds German, the suffix is "_deu" and the result is the same "plumberStrings_deu". On an English system the switch has no matching case, so the name stays "plumberStrings". English is not in the table either, so the helper returns "plumberStrings" unchanged. On ChineseTraditional the fall-through gives "plumberStrings_ch" today, and the table entry for ChineseTraditional gives "plumberStrings_ch" too.

So the asset name passed to `LocalizationData.Load` is identical for every language. The caller in `NotificationManager`, which only calls `GetLocalizedValue`, sees the same dictionary contents.

I checked some edge cases. The table is static and readonly and is never written after type initialization, so concurrent reads are safe. Each `LocalizationManager` component added by scene setup shares it at no extra cost. A repeated key in the collection initializer would throw when the type initializes. I'll make sure every language appears once, which the switch already guaranteed because C# rejects duplicate case labels. `SystemLanguage.Unknown` and every language not listed take the not-found branch and keep the bare name, just as they fall off the end of the switch now. I'm avoiding `out var` and other newer syntax and declaring the out variable separately, since the project's compiler version probably predates it. The collection initializer itself is old enough to be safe.

Nothing public changes. `LoadLocalizedText`, `GetLocalizedValue`, `SaveLocalizedText`, `GetIsReady` and the static `instance` keep their signatures and behaviour. The table and helper are private, and `SaveLocalizedText` still builds its own path from the name it is given, so it does not touch the mapping at all.

A test should pin the whole mapping, not a sample. For each of the eleven suffixed groups it should assert that the helper appends exactly the suffix the switch appended. It should also check all three Chinese variants and at least English and Unknown returning the input unchanged. Calling the helper with a fixed base name such as "plumberStrings" and comparing full strings catches both a wrong suffix and a missing entry.

@@ -13,6 +13,26 @@
     public static LocalizationManager instance;
     private Dictionary<string, string> m_localizedText;
     private bool m_isReady = false;
+
+    // Suffix appended to the resource name for each device language: "strings" on a German
+    // system becomes "strings_deu". Languages not listed, English included, keep the bare name.
+    private static readonly Dictionary<SystemLanguage, string> s_languageSuffixes =
+        new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.German, "_deu" },
+        { SystemLanguage.French, "_fr" },
+        { SystemLanguage.Italian, "_it" },
+        { SystemLanguage.Spanish, "_sp" },
+        { SystemLanguage.Danish, "_dn" },
+        { SystemLanguage.Finnish, "_fn" },
+        { SystemLanguage.Portuguese, "_pt" },
+        { SystemLanguage.Japanese, "_jp" },
+        { SystemLanguage.Korean, "_ko" },
+        { SystemLanguage.ChineseSimplified, "_ch" },
+        { SystemLanguage.ChineseTraditional, "_ch" },
+        { SystemLanguage.Chinese, "_ch" },
+        { SystemLanguage.Russian, "_ru" },
+    };
 
     public void SaveLocalizedText(string filename)
     {
@@ -37,35 +57,7 @@
 
     public void LoadLocalizedText(string fileName)
     {
-        // Appends a suffix for the device language: "strings" on a German system becomes
-        // "strings_deu". Languages not listed, English included, keep the bare name.
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.German:
-                fileName += "_deu"; break;
-            case SystemLanguage.French:
-                fileName += "_fr"; break;
-            case SystemLanguage.Italian:
-                fileName += "_it"; break;
-            case SystemLanguage.Spanish:
-                fileName += "_sp"; break;
-            case SystemLanguage.Danish:
-                fileName += "_dn"; break;
-            case SystemLanguage.Finnish :
-                fileName += "_fn"; break;
-            case SystemLanguage.Portuguese:
-                fileName += "_pt"; break;
-            case SystemLanguage.Japanese:
-                fileName += "_jp"; break;
-            case SystemLanguage.Korean:
-                fileName += "_ko"; break;
-            case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.ChineseTraditional:
-            case SystemLanguage.Chinese:
-                fileName += "_ch"; break;
-            case SystemLanguage.Russian:
-                fileName += "_ru"; break;
-        }
+        fileName = GetLocalizedFileName(fileName, Application.systemLanguage);
 
         Debug.Log("LANGUAGE " + Application.systemLanguage);
 
@@ -84,6 +76,18 @@
         m_isReady = true;
     }
 
+    // Returns fileName with the suffix for the given language, or fileName unchanged when the
+    // language has no entry in s_languageSuffixes.
+    private static string GetLocalizedFileName(string fileName, SystemLanguage language)
+    {
+        string suffix;
+        if (s_languageSuffixes.TryGetValue(language, out suffix)) {
+            return fileName + suffix;
+        }
+
+        return fileName;
+    }
+
     public string GetLocalizedValue(string key)
     {
         // A missing key returns the key itself, so untranslated text still shows up as its key.
